The five hero upgrades of a character (damage, health, speed, death cooldown and titan cooldown) exist only as five unrelated numbers. Code that handles "the upgrade the player picked" has to choose the right number itself, add one to work out the price, and check separately that an upgrade is left before raising it. We want a character to answer for any chosen upgrade: its level, the gold its next level costs, and spending one available upgrade on it, refused when none is left. Existing members, prices and the network format must stay exactly as they are.

A character stores its upgrades as five separate auto-properties: DamageUpgraded, HealthUpgraded, SpeedUpgraded, DeathCooldownUpgraded and TitanCooldownUpgraded. Nothing in the class says that these five belong together. The knowledge that they form one set is spelled out by hand three more times: in the subtraction that works out how many upgrades are left, in the writes to the stream, and in the reads from it.

That shape pushes work onto callers. The heroes page selects a level by testing which tile is selected and then picking the matching property, and the lobby side asks for a price by passing TitanCooldownUpgraded + 1 to GoldNeededForUpgradeLevel. Each place that deals with a chosen upgrade therefore needs its own mapping from choice to property, and has to remember the plus one. A slip there compiles without complaint and charges for, or raises, the wrong thing.

The cause is that there is no value that means "this kind of upgrade". A price function that takes a bare level cannot know which upgrade it is pricing, and a set of properties cannot be indexed. So the first need is a name for the kinds, and I make that an enum, HeroUpgrade, nested in the character class. Nesting keeps it beside the data it describes and avoids a clash with any type of the same name elsewhere in the namespace.

With the kinds named, the natural storage is one array of levels indexed by the enum value. The five properties stay public and readable and writable with the same names and types, but each now reads and writes its own slot. Callers such as the damage buff that multiplies by DamageUpgraded, or the info panel that compares HealthUpgraded with zero, need no change, and an increment through a property still works because it is a get followed by a set.

The smaller alternative is to keep the auto-properties and put a switch over the enum in front of them. That needs one switch to read a level and another to raise it, plus a default branch in each, while the sum and the stream code keep their own hand-written lists. I would be adding two more enumerations of the same five things to the three that exist. With the array, the mapping from kind to property is written once per property, and everything else works on the whole set.

Three operations sit on top. GetUpgradeLevel returns the level of a kind. GoldNeededForUpgrade returns the price of the next level of that kind, and it goes through GoldNeededForUpgradeLevel, so there remains a single formula, level times GoldPerUpgradeLevel. ApplyUpgrade raises the level by one if an upgrade is still possible and tells the caller whether it did.

A character at ReachedHeroLevel 7 with damage 3, health 1, speed 0, death cooldown 2 and titan cooldown 0 shows the effect. Today the remaining count is 7 - 3 - 1 - 0 - 2 - 0, which is 1. Under the new code the loop sums the levels to 6 and the result is again 1. The price of the next death cooldown level is 3 times GoldPerUpgradeLevel both when a caller passes DeathCooldownUpgraded + 1 and when it asks GoldNeededForUpgrade for DeathCooldown.

Applying DeathCooldown to that same character returns true, DeathCooldownUpgraded becomes 3 and no upgrade is left. A second call, for any kind, returns false and alters nothing. With the present members a caller who simply increments HealthUpgraded at that point succeeds and ends up with 8 upgrades spent at hero level 7, and the Math.Max then shows 0 left, which hides the overspending.

That clamp matters for the check inside ApplyUpgrade. If a character already has more upgrades than its level allows, say 6 spent at ReachedHeroLevel 4, the raw difference is -2 but the count is 0. Comparing with zero is therefore enough to refuse, and I leave the clamp as it is so that the number shown to the player does not change. The property setters stay unchecked too, because they also serve to set levels directly, and putting a limit on them would alter what existing callers get.

ApplyUpgrade deliberately does not deal with gold. The character has no gold of its own; the heroes page takes it from the user info, and the lobby side computes a price and a grant as separate steps. Mixing payment in would either duplicate that or require a parameter the character has no business judging. For the same reason it does not touch ServerUpdatePending, since the lobby side also modifies characters and should not mark its own work as waiting to be sent. The comment on the method states both, so nobody assumes otherwise.

The stream format is the part that must not move. At present the five levels go out as consecutive 32-bit integers between HeroXp and CurrentXpBoosterLevel, in the order damage, health, speed, death cooldown, titan cooldown. The enum takes values 0 to 4 in exactly that order, and the loops write and read the array from front to back, so the same 20 bytes appear in the same place. For the example character that is 3, 1, 0, 2, 0 before and after.

Looping has a cost I want to be open about: the enum order becomes part of the format, and a sixth kind would lengthen the stream. That is equally true of a sixth line of hand-written writes, but there it is obvious, while in an enum it is not. So the enum carries explicit values and a comment that says so. In return, writing and reading can no longer disagree about which levels are included or in what order.

A few details follow from the array. Its length comes from the enum through a static value computed once, so the two cannot drift apart and there is no reflection for each character. The array itself is readonly and created with each instance, so all levels start at 0 as the auto-properties do, and reading from a stream fills the existing slots. A number cast to HeroUpgrade outside 0 to 4 fails with an index error, which I prefer to quietly returning a level of zero for something that does not exist.

Tests should pin down the format first: write a character with five different levels in full mode, check the order of the integers, and read it back. Then each property should be shown to match GetUpgradeLevel for its own kind and no other, which catches a crossed mapping. The remaining cases are a price equal to GoldNeededForUpgradeLevel of the level plus one, a successful apply that raises only the chosen kind, a refusal at zero left, and a refusal for an overspent character. The heroes page and the lobby side can move to the new operations afterwards, at their own pace.

@@ -22,7 +22,12 @@
 		#endregion
 
 		#region Fields
+		private static readonly int UpgradeKindCount = Enum.GetValues(typeof(HeroUpgrade)).Length;
+
 		private HeroData heroData;
+
+		/// <summary>The level of every hero upgrade, indexed by the HeroUpgrade value.</summary>
+		private readonly int[] upgradeLevels = new int[UpgradeKindCount];
 		#endregion
 
 		#region Properties
@@ -99,15 +104,65 @@
 
 		public int HeroXp { get; set; }
 
-		public int DamageUpgraded { get; set; }
-
-		public int HealthUpgraded { get; set; }
-
-		public int SpeedUpgraded { get; set; }
-
-		public int DeathCooldownUpgraded { get; set; }
-
-		public int TitanCooldownUpgraded { get; set; }
+		public int DamageUpgraded
+		{
+			get
+			{
+				return upgradeLevels[(int) HeroUpgrade.Damage];
+			}
+			set
+			{
+				upgradeLevels[(int) HeroUpgrade.Damage] = value;
+			}
+		}
+
+		public int HealthUpgraded
+		{
+			get
+			{
+				return upgradeLevels[(int) HeroUpgrade.Health];
+			}
+			set
+			{
+				upgradeLevels[(int) HeroUpgrade.Health] = value;
+			}
+		}
+
+		public int SpeedUpgraded
+		{
+			get
+			{
+				return upgradeLevels[(int) HeroUpgrade.Speed];
+			}
+			set
+			{
+				upgradeLevels[(int) HeroUpgrade.Speed] = value;
+			}
+		}
+
+		public int DeathCooldownUpgraded
+		{
+			get
+			{
+				return upgradeLevels[(int) HeroUpgrade.DeathCooldown];
+			}
+			set
+			{
+				upgradeLevels[(int) HeroUpgrade.DeathCooldown] = value;
+			}
+		}
+
+		public int TitanCooldownUpgraded
+		{
+			get
+			{
+				return upgradeLevels[(int) HeroUpgrade.TitanCooldown];
+			}
+			set
+			{
+				upgradeLevels[(int) HeroUpgrade.TitanCooldown] = value;
+			}
+		}
 
 		/// <summary>Percent of extra hero XP on top of 100%.</summary>
 		public int CurrentXpBoosterLevel { get; set; }
@@ -145,8 +200,12 @@
 		{
 			get
 			{
-				return Math.Max(0, ReachedHeroLevel - DamageUpgraded - HealthUpgraded - SpeedUpgraded -
-					DeathCooldownUpgraded - TitanCooldownUpgraded);
+				int upgradesSpent = 0;
+				foreach (int level in upgradeLevels)
+				{
+					upgradesSpent += level;
+				}
+				return Math.Max(0, ReachedHeroLevel - upgradesSpent);
 			}
 		}
 
@@ -176,6 +235,12 @@
 			return level * GoldPerUpgradeLevel;
 		}
 
+		/// <summary>The price of the next level of the given upgrade.</summary>
+		public int GoldNeededForUpgrade(HeroUpgrade upgrade)
+		{
+			return GoldNeededForUpgradeLevel(GetUpgradeLevel(upgrade) + 1);
+		}
+
 		public int GoldNeededForXpBoosterUpgrade()
 		{
 			return (CurrentXpBoosterLevel + 1) * GoldPerXpBoosterLevel;
@@ -184,6 +249,40 @@
 		public int GoldNeededFor100XPToAllowUpgrade()
 		{
 			return GoldPer100Xp;
+		}
+		#endregion
+
+		#region Upgrades
+		/// <summary>
+		/// What an upgrade can go into. The values are also the order in which the levels are sent, so
+		/// another order or a new kind changes the stream format for both sides.
+		/// </summary>
+		public enum HeroUpgrade
+		{
+			Damage = 0,
+			Health = 1,
+			Speed = 2,
+			DeathCooldown = 3,
+			TitanCooldown = 4
+		}
+
+		public int GetUpgradeLevel(HeroUpgrade upgrade)
+		{
+			return upgradeLevels[(int) upgrade];
+		}
+
+		/// <summary>
+		/// Spends one of the possible upgrades on the given kind. Returns false and changes nothing if
+		/// none is left. Paying the gold and setting ServerUpdatePending are up to the caller.
+		/// </summary>
+		public bool ApplyUpgrade(HeroUpgrade upgrade)
+		{
+			if (HeroUpgradesPossible == 0)
+			{
+				return false;
+			}
+			upgradeLevels[(int) upgrade]++;
+			return true;
 		}
 		#endregion
 
@@ -228,11 +327,10 @@
 			writer.Write(IsLocked);
 			writer.Write(ExpireTime.Ticks);
 			writer.Write(HeroXp);
-			writer.Write(DamageUpgraded);
-			writer.Write(HealthUpgraded);
-			writer.Write(SpeedUpgraded);
-			writer.Write(DeathCooldownUpgraded);
-			writer.Write(TitanCooldownUpgraded);
+			foreach (int level in upgradeLevels)
+			{
+				writer.Write(level);
+			}
 			writer.Write(CurrentXpBoosterLevel);
 		}
 
@@ -260,11 +358,10 @@
 			IsLocked = reader.ReadBoolean();
 			ExpireTime = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
 			HeroXp = reader.ReadInt32();
-			DamageUpgraded = reader.ReadInt32();
-			HealthUpgraded = reader.ReadInt32();
-			SpeedUpgraded = reader.ReadInt32();
-			DeathCooldownUpgraded = reader.ReadInt32();
-			TitanCooldownUpgraded = reader.ReadInt32();
+			for (int i = 0; i < upgradeLevels.Length; i++)
+			{
+				upgradeLevels[i] = reader.ReadInt32();
+			}
 			CurrentXpBoosterLevel = reader.ReadInt32();
 		}
 
